A dockable window is detached from its environment every time it closes and attached afresh when it reopens, so a window that gathers data misses whatever happens while it is closed. Let a derived window choose to stay attached after it has first been opened. It must not be attached twice on reopening, and must still be detached when it is disposed. Windows that do not choose this behave as today.

The choice between the two hooks depends on one thing only: whether the window is open now. On a change to open it calls AttachToEnvironment, and on a change to closed it calls DetachFromEnvironment. The header comment states the same rule. That suits a window that only displays the current state, but a derived window has no say in it. FlightLogWindow, FlightDetailsWindow and RouteDisplay all override both hooks, and a log is probably the sort of window that wants to go on receiving events while it is out of sight.

I want the derived class to decide, in the same style as the hooks: a protected virtual property, KeepAttachedWhenClosed, that returns false. A public settable property would also work, but it would raise the question of what happens when someone switches it off while the window is closed, and nothing here needs that. A derived window could instead leave its detach hook empty, but then reopening would attach it a second time and probably double its event subscriptions. The base class therefore has to remember that a close left the attachment in place, and isAttachmentKept holds that fact.

Take the sequence open, close, open with an environment set. Today the hooks run as attach, detach, attach. With the property true, the first opening attaches, the close only sets isAttachmentKept, and the second opening clears it without calling a hook, so there is one attach in total. With the default false the flag is never set, and the sequence is still attach, detach, attach. A window that has never been opened is not attached early, because the property is consulted only on closing.

Skipping the detach on close creates a new duty: a closed window that is then disposed would remain subscribed to the environment. So Dispose has to detach when the flag is set. I call base.Dispose first, because disposal may itself raise a close or visibility event that sets the flag, and a check made beforehand would miss it. The price is that the detach hook can then run after the child controls are gone, so an exception from it is swallowed, just as in the IsWindowOpen setter. Open, close, dispose then gives one attach and one detach. One limit I accept: if an attach throws and is swallowed, a window that keeps its attachment does not try again on reopening, whereas the default window does.

Tests should use a small derived window that counts hook calls. They should pin the default sequence, the single attach across several reopenings, the detach on disposing a closed kept window, and no second detach if Dispose is called again. The header comment has to mention the exception too, since "only while the window is open" would no longer hold for every window.

@@ -1,6 +1,7 @@
 /*
  * Dockable window that holds an ApplicationEnvironment, set once, and stays attached to it only
- * while the window is open. Each popup, close, dock or visibility event recomputes IsWindowOpen
+ * while the window is open, unless a derived window asks to be kept attached once it has been
+ * opened. Each popup, close, dock or visibility event recomputes IsWindowOpen
  * from IsOpen. Its setter calls the attach or detach hook only when the state actually changes and
  * an environment exists, and swallows any exception the hook throws.
  */
@@ -50,7 +51,13 @@
 
 					try
 					{
-						if (IsWindowOpen) AttachToEnvironment();
+						if (IsWindowOpen)
+						{
+							// A kept attachment is simply taken up again.
+							if (isAttachmentKept) isAttachmentKept = false;
+							else AttachToEnvironment();
+						}
+						else if (KeepAttachedWhenClosed) isAttachmentKept = true;
 						else DetachFromEnvironment();
 					}
 					catch {
@@ -122,6 +129,39 @@
 
 		#endregion
 
+		#region KeepAttachedWhenClosed
+
+		// True while the window is closed but has not been detached.
+		bool isAttachmentKept;
+
+		// Override to return true to stay attached from the first opening until disposal.
+		protected virtual bool KeepAttachedWhenClosed
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			// Checked last, as disposing may itself close the window.
+			if (disposing && isAttachmentKept)
+			{
+				isAttachmentKept = false;
+
+				try
+				{
+					DetachFromEnvironment();
+				}
+				catch {
+				}
+			}
+		}
+
+		#endregion
 		#region AttachToEnvironment
 
 		protected virtual void AttachToEnvironment() { }
